Asking for a military unit of a factory type that the player's civ lacks, or has not reached by that age, crashes. A Celtic siege request or an Egyptian ram before age 3 are examples. The method is documented to return null in that case, and random unit picking relies on that.

UtilsCH_GetMilitaryUnit runs FindLast over the civ's roster, looking for the factory type with MinAge <= age, and reads .UnitType straight off the result. When nothing matches, FindLast gives null, so the member access throws a NullReferenceException. This contradicts the summary above the method, which promises null when the civ has none. It is also easy to reach. The Celtic roster has no SIE01 entry at all. The Norse and Babylonian rosters have none either. For Egypt, Sie_Ram carries a minimum age of 3, so any SIE01 request at age 1 or 2 matches nothing. The random unit helpers pass RandInt(minAge, maxAge) as the age, so a low roll on such a roster ends in an exception instead of a null the caller could skip.

The fix belongs in the lookup itself. I keep the FindLast result in a local and return its UnitType only when a unit was found, and null otherwise. I rejected trapping the exception in the random helpers, because the documented contract is on this method and the other lookups here already signal "none" with a value rather than throwing: the misc tech lookup returns -1. I also don't want to fill the gaps with a substitute unit, because that would quietly change what each civ can field. The doc comment also gets more precise, so that it covers "none by that age" and not just "none of that type".

Examples: a Celtic player asking for SIE01 at age 4 throws today and will get null. An Egyptian player asking for SIE01 at age 2 throws today and will get null, while at age 3 both versions return Eg_Sie_Ram. A Greek player asking for INF01 at age 3 still gets Gr_Inf_Pikeman, so every lookup that succeeds today keeps its result.

Callers that now receive null probably need to check for it before spawning. That is worth reviewing in the random unit code, but it is no worse than the current crash. A test should pin down the null for a civ with no units of that type, the null for a type that exists only at a later age, and the unchanged FindLast choice when several entries match.

@@ -156,14 +156,18 @@
 
     /// <summary>
     /// The newest unit of the factory type that the player's civ has at that age, or null when the
-    /// civ has none.
+    /// civ has none of that type available by that age.
     /// </summary>
     private string UtilsCH_GetMilitaryUnit(int playerId, FactorySubType factoryType, int age)
     {
         // Example: a Greek player at age 3 asking for INF01 matches Inf_Hoplite (age 1) and
         // Inf_Pikeman (age 3), and FindLast returns Gr_Inf_Pikeman; at age 2 only the hoplite
         // matches.
-        return m_MILITARY_UNITS[GetPlayerCiv(playerId)].FindLast(u => u.SubType == factoryType && u.MinAge <= age).UnitType;
+        UnitTechInfo unit = m_MILITARY_UNITS[GetPlayerCiv(playerId)].FindLast(u => u.SubType == factoryType && u.MinAge <= age);
+        // FindLast gives null when nothing matches, for example SIE01 for the Celts, who have no
+        // siege units, or for Egypt before age 3, when the ram is their only SIE01 unit; the name
+        // is read only when a unit was found.
+        return unit != null ? unit.UnitType : null;
     }
 
     private bool UtilsCH_IsCivMatching(int playerId, int civ)
